Building a packet in FlexRequest.ToString is noisy and fragile. Every field is written by passing the text so far into a call and assigning the result back, so the tag and value are buried in repeated plumbing. If someone forgets the assignment, the code still compiles and the field silently vanishes from the request. Make each branch read as a plain sequence of tags and values, with the accumulation handled in one spot. The packet text for every transaction type, the field order and the existing exceptions must stay exactly as they are.

ToString in FlexRequest builds its packet by threading a string through every call. The local reqText starts empty, goes through AddCommonHeader, and then each branch repeats the same shape: reqText = Add(reqText, tag, value). The only parts that differ from line to line are the tag and the value, and they come last, after the variable has been spelled out twice. A maintainer comparing a branch with the terminal's field list has to read past that every time.

The noise also hides a real hazard. Add returns the longer string and leaves its argument alone, since strings are immutable. A line that calls Add and drops the result is legal C#, so the compiler accepts it and the field simply never reaches the packet. In the refund branch, for example, losing the assignment on tag 03 would send a request without the original approval code and nothing here would complain. All the present lines get it right, but the idiom asks every future line to get it right again.

What I want is one spot that knows how the text grows, and branches that state only the tag and the value. A small delegate declared straight after the common header does that: append takes an id and a val, and assigns the result of FlexPacket.Add back to reqText. A sale then reads as append("13", "01"), append("30", m_clerkID), and so on. There is no result to forget, because an Action returns nothing.

The delegate relies on closure behaviour, so I want to be sure of it. A C# lambda captures the variable reqText itself, not the value it holds when the lambda is created. Each call therefore reads the text as it stands at that moment and stores the longer text back in the same variable. After a run of append calls, reqText holds the header followed by every field in call order, which is exactly what the chained assignments give today.

I considered a ref parameter, as in Add(ref reqText, "13", "99"). It closes the lost-result hole too, but it keeps the accumulator in every call and only trades one kind of clutter for another. A StringBuilder is the usual cure for repeated concatenation, but FlexPacket.Add takes and returns a string, so I would have to rebuild the packet format here. That format belongs to FlexPacket, and a second copy could drift from it.

Holding the text in an instance field would also shorten the calls, but then ToString would change the object's state, which is a poor trait in a method that debuggers and string formatting call freely. A local function would be a neat fit on a recent compiler. I don't know which language version the project targets, and a lambda assigned to Action<string, string> works on much older ones. System is evidently imported already, because the amount check throws a plain Exception, so nothing new is needed at the top.

With the delegate in place, the private Add wrapper has little reason to exist. Its comment says it is there so that the branches can use a short call, and the branches get a shorter one from append. Keeping it would mean two helpers differing mainly in whether the result must be assigned, which invites the old idiom back. It is private, so no other class can depend on it. I drop it together with its comment.

AddCommonHeader still needs to write tags 15 and 09, and it calls FlexPacket.Add directly for those two. I leave its signature alone: it is declared with new, which suggests a base method of the same shape, and a ref or delegate parameter could make that modifier wrong and draw a warning. It is two lines that take a string and return a string, so the explicit assignment is tolerable there.

Order matters around the amount check. The header is built first, then an AuthAmount above 99999.99 throws, then the branches run. The delegate is declared between the header call and that check and does nothing until it is called, so the check keeps its place and its message. Callers do rely on this: an amount of 100000 on a sale is expected to throw.

Take a sale with AuthAmount 12.5, POSInvoiceNumber "INV7", AllowManualEntry set, and neither PromptTips nor IsPAT. Under the present lines the branch writes 13 with 01, 30 with 0, 01 with 1250, 72 with INV7, 68 with 1 and 40 with 011, after the header's 15 and 09. Under the new lines the same six pairs go to FlexPacket.Add in the same order, each starting from the text the previous one left, so the string is identical.

A gift-card refund of 3 with IsPAT set covers the conditional fields. Today it writes 13 with 42, 30 with 0 and 01 with 300, skips 03 because of the card type, writes 72 with whatever POSInvoiceNumber holds, and ends with 40 as 101. When no invoice number is set, callers expect a bare 72 in the packet. The value still goes to FlexPacket.Add untouched, so that case needs no special handling in append.

I keep the conditions and trailing comments as they are, including the repeated remark about tag 40. It is tempting to pull the shared tail of 68 and 40 into a helper, but the branches differ: reprint and the batch operations never send 68, and the pinpad status check sends neither. Folding them together would be a separate decision about structure. The cost of the new form is one small closure and delegate per ToString call, which is negligible next to the string concatenation.

Since nothing visible should change, a test should pin whole packets, not fragments. The sale and the gift-card refund above are the two best anchors, as between them they exercise both message types, the manual entry flag and the omitted approval code. A void is worth adding because it places tag 75 before the amount, and a batch close because it carries 08 between 13 and 40. Comparing the full string catches a missing field and a swapped order alike.

@@ -25,84 +25,86 @@
             }
             String reqText = "";
             reqText = AddCommonHeader(reqText);
+            // Adds one field, given as its tag and value, to the end of reqText.
+            Action<string, string> append = (id, val) => reqText = FlexPacket.Add(reqText, id, val);
             // The header has already been built at this point, but nothing is returned when the
             // amount is too large.
             if (AuthAmount > 99999.99M) { throw new Exception("Invalid transaction amount"); }
             if (Code == AuthCode.PinpadStatus) {
-                reqText = Add(reqText, "13", "99"); //check for auth pinpad code
+                append("13", "99"); //check for auth pinpad code
 
             }
             else if (Code == AuthCode.Sale) {
                 // Both 03 and 01 map back to AuthCode.Sale in FlexResponse.Code.
                 if (PromptTips) {
-                    reqText = Add(reqText, "13", "03");
+                    append("13", "03");
                 }
                 else {
-                    reqText = Add(reqText, "13", "01");
+                    append("13", "01");
                 }
-                reqText = Add(reqText, "30", m_clerkID);
-                reqText = Add(reqText, "01", Auth.AuthRequest.ToCent(AuthAmount));
-                reqText = Add(reqText, "72", POSInvoiceNumber);
+                append("30", m_clerkID);
+                append("01", Auth.AuthRequest.ToCent(AuthAmount));
+                append("72", POSInvoiceNumber);
 
-                if (AllowManualEntry) { reqText = Add(reqText, "68", "1"); }
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                if (AllowManualEntry) { append("68", "1"); }
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.Refund) {
                 // Gift-card refunds use code 42 and leave out the original approval code (tag 03).
                 // Every other refund uses code 05 and sends it.
                 if (CardType == CardType.GiftCard) {
-                    reqText = Add(reqText, "13", "42");
+                    append("13", "42");
                 }
                 else {
-                    reqText = Add(reqText, "13", "05");
+                    append("13", "05");
                 }
-                reqText = Add(reqText, "30", m_clerkID);
-                reqText = Add(reqText, "01", Auth.AuthRequest.ToCent(AuthAmount));
+                append("30", m_clerkID);
+                append("01", Auth.AuthRequest.ToCent(AuthAmount));
                 if (CardType != CardType.GiftCard) {
-                    reqText = Add(reqText, "03", this.OriginalApprovalCode);
+                    append("03", this.OriginalApprovalCode);
                 }
-                reqText = Add(reqText, "72", POSInvoiceNumber);
+                append("72", POSInvoiceNumber);
 
-                if (AllowManualEntry) { reqText = Add(reqText, "68", "1"); }
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                if (AllowManualEntry) { append("68", "1"); }
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.Void || Code == AuthCode.VoidRefund) {
                 // Void and VoidRefund send the same code, 06, and identify the original
                 // transaction through tag 75. FlexResponse maps 06 back to Void only.
-                reqText = Add(reqText, "13", "06");
-                reqText = Add(reqText, "30", m_clerkID);
-                reqText = Add(reqText, "75", this.OriginalRefNumber);
-                reqText = Add(reqText, "01", Auth.AuthRequest.ToCent(AuthAmount));
+                append("13", "06");
+                append("30", m_clerkID);
+                append("75", this.OriginalRefNumber);
+                append("01", Auth.AuthRequest.ToCent(AuthAmount));
 
-                if (AllowManualEntry) { reqText = Add(reqText, "68", "1"); }
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                if (AllowManualEntry) { append("68", "1"); }
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.Issue) {
-                reqText = Add(reqText, "13", "40");
-                reqText = Add(reqText, "30", m_clerkID);
-                reqText = Add(reqText, "01", Auth.AuthRequest.ToCent(AuthAmount));
-                if (AllowManualEntry) { reqText = Add(reqText, "68", "1"); }
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                append("13", "40");
+                append("30", m_clerkID);
+                append("01", Auth.AuthRequest.ToCent(AuthAmount));
+                if (AllowManualEntry) { append("68", "1"); }
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.BalanceInquiry) {
-                reqText = Add(reqText, "13", "41");
-                reqText = Add(reqText, "30", m_clerkID);
-                if (AllowManualEntry) { reqText = Add(reqText, "68", "1"); }
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                append("13", "41");
+                append("30", m_clerkID);
+                if (AllowManualEntry) { append("68", "1"); }
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.Reprint) {
-                reqText = Add(reqText, "13", "33");
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                append("13", "33");
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.BatchSummary) {
-                reqText = Add(reqText, "13", "30");
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                append("13", "30");
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else if (Code == AuthCode.BatchClose) {
-                reqText = Add(reqText, "13", "31");
+                append("13", "31");
                 // Batch close is the only operation that also sends tag 08, with the value "0".
-                reqText = Add(reqText, "08", "0");
-                reqText = Add(reqText, "40", msgType); // need to know if the request is C&B or PAT - 101
+                append("08", "0");
+                append("40", msgType); // need to know if the request is C&B or PAT - 101
             }
             else {
                 // Any AuthCode without a branch above, such as Reload or Tip, ends up here.
@@ -117,15 +119,8 @@
         /// </summary>
         new private String AddCommonHeader(String reqText) {
             int ServiceReqNum = GetElementValue<int>("ServiceReqNum");
-            reqText = Add(reqText, "15", ServiceReqNum.ToString("00"));
-            reqText = Add(reqText, "09", "02");
-            return reqText;
-        }
-        /// <summary>
-        /// Forwards to FlexPacket.Add so that every branch above can use the short call.
-        /// </summary>
-        string Add(string reqText, string id, string val) {
-            reqText = FlexPacket.Add(reqText, id, val);
+            reqText = FlexPacket.Add(reqText, "15", ServiceReqNum.ToString("00"));
+            reqText = FlexPacket.Add(reqText, "09", "02");
             return reqText;
         }
     }
